Building markers can show a wrong or badly placed set of icons. The transformer icons never join the stack, so they stay put whether or not the upgrade icon shows, and both can appear at once when the remaining buff time is negative or below one second. A cost once seen as paid also stays free until the template changes, even if the marker is handed another building of the same template, which it does not adopt. Each refresh should reflect the building passed in, with exactly one transformer icon, stacked like the others. Other buildings' icons should keep their current places.

UpdateStatus does two jobs at once: it decides which icons apply to a building, and it works out where each one sits. The two are interleaved by hand. Each icon has its own way of switching on, of raising activeSpriteCount and of getting a position, and the icons that go wrong are the ones where one of those steps is missing.

The transformer is the clearest case. One block gives constructSprite, collectCrystals and buyUnits an offset computed from the count, and the resource group gets one near the end. TrafoOn and TrafoOff are switched on and counted, but nothing in the refresh assigns them a position. They stay wherever the prefab puts them, while the count behaves as if they had taken a slot.

Take a base y of 0, a spacing of 0.2 and a transformer icon authored at y 0.2. With the upgrade icon showing, that happens to look right. Without it, the transformer icon still sits at 0.2 and floats above an empty place. If it is authored at 0 instead, the upgrade icon lands on top of it whenever an upgrade is affordable. No single authored position suits both states. With the new code the icon goes to 0.2 in the first state and to 0 in the second.

The conditions on those two icons also leave an overlap. TrafoOn shows when secs is not 0, TrafoOff when secs is below 1. For 0 and for 5 that gives one icon each. For -3, or for 0.5 if the value can be fractional, both conditions hold and both icons are visible. I do not know from here whether the player object ever returns such values, but the marker should not depend on it. I ask one question instead, whether more than zero seconds remain, and derive both icons from the answer. Then -3 and 0 give the off icon, while 0.5 and 5 give the on icon.

The second problem is the cached costs. calcBuildingValues copies the three resource costs from the next template into fields when the template changes, and UpdateStatus then writes zero into a field when the matching build_status bit is set. Nothing writes the real cost back until another template change, so information about one building's payments ends up in a cache keyed only on its template.

Suppose the next level costs 500 bananas and the first building has its banana bit set. nextBananaCost becomes 0. If the same marker is then refreshed with a second building of the same template whose bit is clear, the template comparison finds no difference and the cost stays 0. A player with 100 bananas, enough of everything else and at least one crystal gets an upgrade icon for something they cannot pay for. Under the new lines the open cost is 500 for that second building, PlayerMissesCurrency reports a shortage, and the icon stays hidden. The same thing goes wrong for a single building if its bits are ever cleared without a level change.

The building field has a related flaw. It is assigned only inside the template branch, so a second building with the same template is used for the current call but never remembered. Any later refresh that starts from the stored field goes back to the first building. I move the assignment out of the branch so that the marker always adopts what it is given. The template comparison stays, because it still saves a next-level lookup, and that result really does depend on the template alone.

For the costs I considered refilling the fields at the start of every refresh. That would work, but it keeps mutable state that nothing outside the refresh needs. Reading the cost from next and asking whether its bit is set is simpler, and it leaves nothing to go stale. A small helper answers that for one currency and is used for bananas, iron and oxygen. Energy and jewels go on being passed at their full template values, as now.

For the layout, the smallest repair would be to add the two transformer transforms to the block that positions the other three icons. I decide against it because it preserves the arrangement that let them be forgotten: switching on, counting and placing would still be three separate steps. One helper that takes an icon, its visibility and the running slot does all three together. A visible icon is placed and uses up its slot. A hidden one is switched off and uses none.

The upgrade icon is the exception and does not go through the helper. The base position is read from it in Awake, so it is the reference that every other slot is measured from. If a refresh ever reached a marker that had not been awakened, moving the upgrade icon to a base still at its zero default would corrupt the very value Awake is about to read. Switching it on and counting it, without touching its transform, avoids that risk.

For other buildings the result should be the same as today. The crystal, construction and shipyard icons each depend on a different building type, so at most one of them applies, and it still lands directly above the upgrade icon or in its place. The resource group is still handled last and follows everything counted before it. Its production check, its capacity with buff and its reap-pack threshold do not change. I only record the outcome in a flag and stack the group once, after the check.

There is a small side benefit for icons that stay visible. Today the crystal icon and the resource group are switched off and then on again within a single refresh, which disables and enables their components for nothing. Stacking each with its final visibility avoids that. Anything that relied on being re-enabled at every refresh would notice, but that seems unlikely for plain sprites. The Tutorial and PlayerStats code calls UpdateAll(false), and the signatures it depends on are unchanged.

One point needs a look in the editor. The helper sets localPosition, so the transformer icons must share a parent with the other icons, or at least a parent with the same origin. They probably do, since the remaining icons already work that way. They also take over the base x and z, so any sideways offset authored for them by hand is lost. That is what joining the stack means, and the prefab should be checked once for it.

Tests should pin the transformer with and without an affordable upgrade, expecting one icon at slot one and slot zero respectively, and remaining times of -3, 0 and 5 with exactly one icon each. A further case should refresh one marker with two buildings of the same template, the first with its banana cost paid and the second without, and expect both the second building in the building field and an affordability check against the full cost. A producer that holds enough to collect, with an upgrade available, should still place its resource group at slot one.

@@ -2,9 +2,10 @@
  * Shows a stack of status icons over one building: upgrade, crystal collection, transformer state,
  * construction, buying units and resource collection. Each marker adds itself to a static registry
  * in Awake, which lets ShowAll and UpdateAll toggle or refresh every marker, and Kill removes it
- * again. UpdateStatus caches the next-level template and its costs whenever the building's
- * template changes. It then counts the visible icons to offset later ones along local y by
- * iconSpacing. When no icon is visible it hides the whole group and switches off the
+ * again. UpdateStatus takes over the building it is given and looks up the next-level template
+ * whenever the template changes; open costs are worked out anew on every call. The upgrade icon
+ * stays at slot zero, and each other visible icon moves to the next free slot, iconSpacing apart
+ * along local y. When no icon is visible it hides the whole group and switches off the
  * Follow3dObject component.
  */
 using UnityEngine;
@@ -101,46 +102,67 @@
 
     
     /// <summary>
-    /// Cache for calcBuildingValues, filled only when the template changes; the costs can be zeroed
-    /// per currency in UpdateStatus and stay zero until the next template change.
+    /// Cache for calcBuildingValues, filled only when the template changes. It holds nothing that
+    /// depends on a single building, such as the costs already paid.
     /// </summary>
     private BuildingTemplate next;
-    private int nextBananaCost;
-    private int nextOxyCost;
-    private int nextIronCost;
     private BuildingTemplate buildingTemplate;
       
     private void calcBuildingValues()
     {
         next = TemplateDB.GetNextLevelBuildingTemplate(building.Template);
-        nextBananaCost = next.CostBanana;
-        nextOxyCost = next.CostOxygen;
-        nextIronCost = next.CostIron;
-    }
-
+    }
+
+    /// <summary>
+    /// Part of an upgrade cost the building still has to pay: a set build_status bit for the
+    /// currency means it is already paid, so it counts as zero.
+    /// </summary>
+    private int getOpenCost(Building building, Currencies currency, int cost)
+    {
+        bool paid = BitMaskOp.AreAnySet(building.DAO.build_status, (int)currency);
+        return paid ? 0 : cost;
+    }
+
+    /// <summary>
+    /// Shows or hides one icon. A visible icon is moved to the given slot and uses it up, e.g. with
+    /// base y 0 and spacing 0.2 slot 1 is at y 0.2; a hidden icon takes no slot, so the icons after
+    /// it close up.
+    /// </summary>
+    private void stackIcon(GameObject icon, bool visible, ref int slot)
+    {
+        icon.SetActive(visible);
+        if (!visible) return;
+
+        icon.transform.localPosition = new Vector3(iconBasePosition.x, iconBasePosition.y + iconSpacing * slot, iconBasePosition.z);
+        slot++;
+    }
+
+    /// <summary>
+    /// Decides for the passed building which icons apply and stacks them from the bottom up:
+    /// upgrade first, then the icon of the building type, then resource collection.
+    /// </summary>
     public void UpdateStatus(Building building)
     {
         int activeSpriteCount = 0;
 
-        // Template references are compared, so the first call with a new template also takes over
-        // the passed building.
+        // The passed building always becomes the marker's own, even when it shares its template
+        // with the previous one.
+        this.building = building;
+
+        // Template references are compared, so the next level is looked up only after a change.
         if (buildingTemplate != building.Template)
         {
-            this.building = building;
             buildingTemplate = building.Template;
             calcBuildingValues();
         }
         
-        // A set build_status bit for a currency means that part of the cost is already paid, so it
-        // counts as zero in the affordability check below.
-        bool bananaDone=BitMaskOp.AreAnySet(building.DAO.build_status, (int)Currencies.Banana);
-        bool ironDone=BitMaskOp.AreAnySet(building.DAO.build_status, (int)Currencies.Iron);
-        bool oxyDone=BitMaskOp.AreAnySet(building.DAO.build_status, (int)Currencies.Oxygen);
-        if(bananaDone)  nextBananaCost = 0;
-        if(ironDone)    nextIronCost = 0;
-        if(oxyDone)     nextOxyCost = 0;
-
-        Currencies missingResourceType = GameState.PlayerMissesCurrency(next.CostEnergy, nextIronCost, nextOxyCost, nextBananaCost, next.CostJewels);
+        // Worked out from this building's payments on every call, so nothing paid earlier or for
+        // another building carries over into the affordability check below.
+        int bananaCost = getOpenCost(building, Currencies.Banana, next.CostBanana);
+        int ironCost = getOpenCost(building, Currencies.Iron, next.CostIron);
+        int oxyCost = getOpenCost(building, Currencies.Oxygen, next.CostOxygen);
+
+        Currencies missingResourceType = GameState.PlayerMissesCurrency(next.CostEnergy, ironCost, oxyCost, bananaCost, next.CostJewels);
 
         // An upgrade needs a distinct next template, a positive next-level id and no missing
         // currency; it is then still blocked while the player holds no crystals.
@@ -150,45 +172,28 @@
 
         if (upgradeAvailable) activeSpriteCount++;
         
-        {   Transform go = buyUnits.transform;
-            // These three icons share one slot, right above the upgrade icon when that shows: with
-            // base y 0 and spacing 0.2 they sit at y 0.2, otherwise at 0.
-            Vector3 offsetVector = new Vector3(iconBasePosition.x, iconBasePosition.y + iconSpacing * activeSpriteCount, iconBasePosition.z);
-
-            constructSprite.transform.localPosition = offsetVector;
-            collectCrystals.transform.localPosition = offsetVector;
-            go.localPosition = offsetVector;
-        }
-
+        // The upgrade icon is only switched, never moved: Awake reads the base position from it.
         upgradeSprite.gameObject.SetActive (upgradeAvailable);
-        collectCrystals.gameObject.SetActive(false);
-
-        if (this.building.Template.TypeID == BuildingTypes.CrystalReactor)
-        {
-            collectCrystals.gameObject.SetActive(true);
-            activeSpriteCount++;
-        }
-
-        TrafoOn.gameObject.SetActive(false);
-        TrafoOff.gameObject.SetActive(false);
-        if (this.building.Template.TypeID == BuildingTypes.TransformerID)
-        {
-            var secs = GameState.Player.GetRemainingGlobalBuffSeconds( Properties.ResourceRate);
-            // With 0 seconds left only the off icon shows; with 5 left only the on icon.
-            TrafoOn.gameObject.SetActive(secs!=0);
-            TrafoOff.gameObject.SetActive(secs<1);
-            activeSpriteCount++;
-        }
+
+        // At most one of the building type icons below applies, so it sits right above the upgrade
+        // icon when that shows and takes its place otherwise.
+        bool showCrystals = building.Template.TypeID == BuildingTypes.CrystalReactor;
+        stackIcon(collectCrystals.gameObject, showCrystals, ref activeSpriteCount);
+
+        // A transformer always shows exactly one of its two icons: on while any buff time is left,
+        // off otherwise.
+        bool isTransformer = building.Template.TypeID == BuildingTypes.TransformerID;
+        bool buffRunning = isTransformer && GameState.Player.GetRemainingGlobalBuffSeconds( Properties.ResourceRate) > 0;
+        stackIcon(TrafoOn.gameObject, buffRunning, ref activeSpriteCount);
+        stackIcon(TrafoOff.gameObject, isTransformer && !buffRunning, ref activeSpriteCount);
 
         bool showConstructionUnits = building.Template.TypeID == BuildingTypes.ConstructionCenter && getNumBuildingsConstuctible() > 0;
-        if (showConstructionUnits) activeSpriteCount++;
-        constructSprite.gameObject.SetActive(showConstructionUnits);
+        stackIcon(constructSprite.gameObject, showConstructionUnits, ref activeSpriteCount);
         
         bool showBuyUnits=building.Template.TypeID == BuildingTypes.Shipyard;
-        if(showBuyUnits) activeSpriteCount++;
-        buyUnits.gameObject.SetActive(showBuyUnits);
-
-        CollectSprites.SetActive(false);
+        stackIcon(buyUnits.gameObject, showBuyUnits, ref activeSpriteCount);
+
+        bool collectable = false;
 
         // Producers other than the main reactor are collectable once they hold one reap pack:
         // capacity 1000 with a buff of 0.25 gives 1250, which with 4 packs in the integer division
@@ -200,16 +205,15 @@
 
             if (building.ResourceAmount >= reapableLevel / WinReapBuilding.NumReapPacks)
             {
-                CollectSprites.SetActive(true);
+                collectable = true;
                 collectBanana.gameObject.SetActive(building.Template.TypeID == BuildingTypes.BananaGreenhouse);
                 collectIron.gameObject.SetActive(building.Template.TypeID == BuildingTypes.IronMine);
                 collectOxy.gameObject.SetActive(building.Template.TypeID == BuildingTypes.OxygenConverter);
-
-                // Placed in the slot after every icon counted so far.
-                CollectSprites.transform.localPosition = new Vector3(iconBasePosition.x,iconBasePosition.y + iconSpacing * activeSpriteCount,iconBasePosition.z);
-                activeSpriteCount++;
             }
         }
+
+        // Stacked last, so the group lands in the slot after every icon counted so far.
+        stackIcon(CollectSprites, collectable, ref activeSpriteCount);
 
         AllParent.gameObject.SetActive(activeSpriteCount > 0);
 
